When a required value is missing, the create and update checks of centers and COM-Servers often fail with a message that carries only the class name. For a COM-Server, the same text covers a missing ID, Center or check interval, so a caller cannot tell what to fill in.

Missing-value messages should name the field as class name, dot, field name, as the Name check already does. If a COM-Server lacks several of those three on create, one message should list them all, separated by a comma and a space. The exception type, leading text and order of checks must stay.

The checks have two kinds of failure text. A null Name throws with ParamException05 followed by the runtime type name and ".Name", so whoever reads it knows what to supply. The required-value checks further down do less: a null ID on a center, on create or on update, throws ParamException05 plus the type name and stops there. The comment in the center create check even admits that the message has no field suffix.

The COM-Server create check is the worst case. It joins three conditions with "or": ID is null, Center is null, or CheckInterval is -1. Whichever one holds, the text is the same. The cause is simply that the result of the three tests is collapsed into one boolean before the message is built, so the knowledge of which field failed is gone by the time of the throw.

Take a clsComServerInfo with Name "Gate-1", ID "GW01", a valid Center and CheckInterval -1. Today the message is the ParamException05 text followed by "clsComServerInfo". Under the new code it is the same leading text followed by "clsComServerInfo.CheckInterval". With ID null, Center null and CheckInterval -1, today's message is again just "clsComServerInfo", while the new one ends in "clsComServerInfo.ID, clsComServerInfo.Center, clsComServerInfo.CheckInterval".

The smallest fix would be to split the combined condition into three separate throws. That names a field, but only the first one, so a caller who forgot all three has to run the check three times to learn it. Since the three tests are independent and cheap, and none of them depends on another having passed, I prefer to evaluate all of them and report once. The list follows the order in which the condition tests them now: ID, Center, CheckInterval.

The text needs one owner, otherwise the dotted format ends up spelled out at five throw sites and drifts again. I put a protected method, ThrowMissingItems, on clsEntityInfo, because both clsCenterInfo and clsComServerInfo derive from it. It takes the field names, prefixes each with GetType().Name and a dot, joins them with a comma and a space, and throws the same exception type with ParamException05 in front. The null Name check goes through it too, and its text comes out exactly as before, because a single name yields the type name plus ".Name".

I let the method throw instead of returning an exception object for the caller to throw. That keeps the Common exception type out of a protected signature, and none of the call sites needs the compiler to know that control ends there. Making it protected also means the public surface does not grow. Other entity classes such as clsDCAInfo and clsSEInfo derive from clsEntityInfo as well, so they inherit it and can use it later, but nothing changes for them now. It is still worth checking that no subclass already has a member of that name, which is unlikely.

Collecting names needs a small list, so System.Collections.Generic comes in beside System. An alternative is to build the string directly in the COM-Server check, with a separator test before each append, but that mixes formatting into the rule. With a list, the check reads as three plain questions, and the method is only called when the count is above zero. A valid object therefore pays for one empty list and nothing else.

Order matters to anyone who relies on which error comes first. In both create checks the base check still runs before the required-value test, so an object with neither Name nor ID is still told about Name alone. I considered folding Name into the combined list, but the base check also applies the Name length rule and the shared range checks before it returns. Gathering missing fields ahead of it would let a missing ID overtake an overlong Name, and that is a different behaviour from the one asked for.

The update checks need only the ID. For a COM-Server, a CheckInterval of -1 on update is rejected afterwards by CheckValueRange, as the comment there says, and I leave that as a range failure; it is not a required-value test in that method. So on update the only change is that a null ID ends in ".ID". For a center, an object with a null ID goes from "clsCenterInfo" to "clsCenterInfo.ID" on both paths.

The type name is still taken at run time, so a derived object reports its own class. A clsComServerInfoEX261 whose base create check finds no Center ends in "clsComServerInfoEX261.Center". clsComServerInfoEX271 extends that class in turn, and its own create check probably reaches the same base code, so it would gain the field names too. The code after the COM-Server test still runs only with a non-null Center, because ThrowMissingItems never returns normally, and the comment there stays true.

What a caller can notice is the message text alone. The old text is a strict prefix of the new one in every affected case, since the type name comes first and the field follows it. Code that looks at the start of the message keeps working; code that compares the whole string would not, and that is worth a search before release, though it is probably rare. KmCreateCommServerInfo takes an array of COM-Servers, which is just the sort of call where a bare class name gives little to go on. The comment at the top of the source also has to describe the new reporting, and the two comments that describe the bare type name go away.

Tests should pin the endings of the messages. For COM-Server create I would cover each of the three fields missing alone, then all three together, so that both the order and the separator are fixed. One case each for a null center ID on create and on update, plus a null COM-Server ID on update, covers the rest. A null Name together with a null ID should still end in ".Name", which guards the order of the checks.

@@ -6,11 +6,14 @@
  * time zone on top of clsComServerInfo. ConvertToWebIF builds a new transfer object field by field
  * and asks each nested object to convert itself, and SetFromWebIF does the reverse. The
  * CheckInputItemFor* methods chain through base and nested CheckValueRange calls and report a bad
- * value only by throwing BRAVOLIX_ParameterException, never by returning false.
+ * value only by throwing BRAVOLIX_ParameterException, never by returning false. When a required
+ * value is missing, the message names the field as type name, dot, field name. The create check of
+ * clsComServerInfo lists a missing ID, Center and CheckInterval together in one message.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Entity情報
@@ -93,6 +96,25 @@
         #region 入力チェック用関数
 
         /// <summary>
+        /// 必須項目が未設定の場合の例外を発生させる
+        /// </summary>
+        /// <param name="itemNames">未設定の項目名(1件以上)</param>
+        protected void ThrowMissingItems(params string[] itemNames)
+        {
+            // Always throws. Each name is prefixed with the runtime type name, so a subclass
+            // reports its own class, and several names are joined in the order given, for example
+            // "clsComServerInfo.ID, clsComServerInfo.Center".
+            string typeName = GetType().Name;
+            string[] fullNames = new string[itemNames.Length];
+            for (int ii = 0; ii < itemNames.Length; ii++)
+            {
+                fullNames[ii] = typeName + "." + itemNames[ii];
+            }
+
+            throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + string.Join(", ", fullNames));
+        }
+
+        /// <summary>
         /// パラメータチェック(新規作成時)
         /// </summary>
         /// <returns></returns>
@@ -103,7 +125,7 @@
             // empty string fails the length test rather than the null test.
             if (Name == null)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + GetType().Name + ".Name");
+                ThrowMissingItems("Name");
             }
             // 名称
             if (Name.Length < 1 || Name.Length > 160)
@@ -354,9 +376,8 @@
 
             if (ID == null)
             {
-                // Unlike the range messages, this one appends only the type name with no field
-                // suffix.
-                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + GetType().Name);
+                // The ID is the only required field that this class adds, so it is reported alone.
+                ThrowMissingItems("ID");
             }
             // The parent center is optional; when present, only its range check runs, not a full
             // create check.
@@ -381,7 +402,7 @@
 
             if (ID == null)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + GetType().Name);
+                ThrowMissingItems("ID");
             }
             CheckValueRange();
 
@@ -665,12 +686,25 @@
         {
             base.CheckInputItemForCreate();
 
-            // Create needs an ID, a Center and a CheckInterval other than -1. All three failures
-            // share one message carrying only the type name, so the message does not say which
-            // field was missing.
-            if (this.ID == null || this.Center == null || this.CheckInterval == -1)
-            {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + GetType().Name);
+            // Create needs an ID, a Center and a CheckInterval other than -1. All three are tested
+            // before anything is thrown, so one message names every field that is missing, in this
+            // order.
+            List<string> missingItems = new List<string>();
+            if (this.ID == null)
+            {
+                missingItems.Add("ID");
+            }
+            if (this.Center == null)
+            {
+                missingItems.Add("Center");
+            }
+            if (this.CheckInterval == -1)
+            {
+                missingItems.Add("CheckInterval");
+            }
+            if (missingItems.Count > 0)
+            {
+                ThrowMissingItems(missingItems.ToArray());
             }
             // Center is known to be non-null at this point, so its range check always runs on
             // create.
@@ -694,7 +728,7 @@
             // update.
             if (this.ID == null)
             {
-                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + GetType().Name);
+                ThrowMissingItems("ID");
             }
             CheckValueRange();
 
